When the engine binary dies during startup, StartAsync fails with only the engine kind and an exit code, for example "Xray exited with code 1 before it listened." The engine almost always prints the real reason first: a bad config, a port already in use, an unknown outbound. Those lines go only to the log callback, and the latency probe passes one that discards them. The reason is then lost.

The startup failure should carry the engine's last lines of output, so a user can see why it failed without rerunning it by hand. The existing message must stay as its prefix.

Right now StartAsync redirects stdout and stderr and hands each non-null line to the caller's log delegate. It then loops. Each pass checks process.HasExited and throws an IOException built from the kind and process.ExitCode. Otherwise it tries a TCP connect to the SOCKS port. Nothing of the engine's output is kept in the object. So the exception can only report the exit code, and whether the explanation survives depends on the caller. The console app passes Console.WriteLine, so there the lines at least scroll past. The latency probe passes a lambda that throws every line away, so a probe failure says only "exited with code N".

My plan is to keep a short tail of output inside EngineProcess and attach it to that exception. I cap the tail at a fixed count of lines, 20, in a Queue<string>. When the queue is full, it drops the oldest line before it adds the new one. That bounds memory no matter how chatty the engine is. Engines usually print their fatal error last, so the newest lines are the ones worth keeping.

Both handlers now call one private method. It ignores a null line, as the handlers do today. It records the line under a lock and then calls log. Two things could go wrong here. OutputDataReceived and ErrorDataReceived are raised from separate reader callbacks and can run at the same time, so the queue needs the lock. I also keep log outside the lock, so a slow or reentrant callback never holds it. Each stream still reaches log in its original order, but a line recorded first is not always logged before the next one when that next line comes from the other stream. So callers see exactly what they see today.

There is a timing gap at the moment the exit is detected. HasExited can turn true while the async readers still hold the last buffered lines. Those are exactly the lines that explain the exit. So before building the message I await WaitForExitAsync. As I understand it, once BeginOutputReadLine and BeginErrorReadLine have run, this also waits for both redirected streams to reach end of file. I do not trust it without a bound, though. A grandchild that inherited the pipe handles could hold them open, and then the exception would never be thrown. So I race it against a Task.Delay of one second, and both get the caller's token. If the token is cancelled, WhenAny simply completes and the IOException is still thrown, as it would be today. Cancelled tasks left unobserved raise no unobserved-exception noise, so ignoring the losing task is fine.

There were other options. I could put the lines on a Data entry of the exception, or throw a new exception type that carries them as a list. Both force callers to dig for the text. They would also change what the console app prints when the exception escapes. Appending to the message keeps the type IOException and keeps the old text as an exact prefix. The only difference a caller can notice is a longer message when there was output. A silent engine gets exactly the old message, because the suffix is empty when the queue is empty.

Take an example where Xray prints "config error" and "listen tcp 127.0.0.1:1080: bind: address already in use" and exits with code 23. Today the message is "Xray exited with code 23 before it listened." With the new lines it reads "Xray exited with code 23 before it listened. Last output:", then a newline and both lines joined by Environment.NewLine. In a second case, an engine writes 25 lines and exits with code 1. The message lists only lines 6 to 25, since the cap is 20.

The tail is not cleared anywhere. Both callers build a fresh EngineProcess for each start, so one instance never mixes two runs. DisposeAsync does not need to touch the queue: it kills the process tree and deletes the config as before, and the queue goes away with the object. The cancellation path, where the token fires during ConnectAsync or Task.Delay, still surfaces as an OperationCanceledException without the tail. That failure is the caller giving up, not the engine dying, so I leave it as it is. The header comment says the output lines go to a log callback. I extend it to say the last of them are kept for the startup failure, so it does not understate what the class does.

A test should run a stub executable in place of the engine that prints a known set of lines to both streams and exits with a nonzero code. It should then assert that the IOException message starts with the old text and ends with the last lines. It should also check three more things. A run that prints more than 20 lines must report only the newest 20. A run that prints nothing must give a message identical to the old one. The log delegate must still receive every line, not just the kept ones.

No new import is needed. The file already uses Path, Task and AppContext without a System or System.IO using, so implicit usings are on and Queue<string> from System.Collections.Generic resolves as it is.

@@ -1,7 +1,8 @@
 /*
  * Writes the engine config through the SecureStore under a fresh name and starts the engine binary
- * with run -c on that file. Its output lines go to a log callback, and StartAsync polls the SOCKS
- * port until it accepts. DisposeAsync kills the process tree, waits for it, then deletes the
+ * with run -c on that file. Its output lines go to a log callback, and the last of them are kept so
+ * that an engine which exits before it listens fails StartAsync with its own last words. StartAsync
+ * polls the SOCKS port until it accepts. DisposeAsync kills the process tree, waits for it, then deletes the
  * config file. Before StartAsync it has nothing to clean.
  */
 using System.Diagnostics;
@@ -18,6 +19,11 @@
     private Process? process;
     private SecureStore? store;
     private string? configPath;
+    // The newest lines the engine printed, oldest first. Both output readers add to it, so every
+    // access takes its lock.
+    private const int TailLines = 20;
+    private const int DrainMilliseconds = 1000;
+    private readonly Queue<string> tail = new();
 
     public int ProcessId => process?.Id ?? 0;
 
@@ -39,9 +45,9 @@
         };
         foreach (var argument in new[] { "run", "-c", configPath }) start.ArgumentList.Add(argument);
         process = new Process { StartInfo = start };
-        // A null Data marks the end of the stream, so only real lines reach the log.
-        process.OutputDataReceived += (_, line) => { if (line.Data != null) log(line.Data); };
-        process.ErrorDataReceived += (_, line) => { if (line.Data != null) log(line.Data); };
+        // A null Data marks the end of the stream, so only real lines reach the log and the tail.
+        process.OutputDataReceived += (_, line) => Record(line.Data, log);
+        process.ErrorDataReceived += (_, line) => Record(line.Data, log);
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
@@ -49,7 +55,14 @@
         {
             // An engine that dies early ends the wait with its exit code instead of leaving the
             // loop polling forever.
-            if (process.HasExited) throw new IOException($"{kind} exited with code {process.ExitCode} before it listened.");
+            if (process.HasExited)
+            {
+                // The readers may still hold the lines printed just before the exit, and those usually
+                // say why. Give them a bounded moment to reach end of stream before the tail is read.
+                var drained = process.WaitForExitAsync(ct);
+                await Task.WhenAny(drained, Task.Delay(DrainMilliseconds, ct)).ConfigureAwait(false);
+                throw new IOException($"{kind} exited with code {process.ExitCode} before it listened." + Tail());
+            }
             using var probe = new TcpClient();
             try
             {
@@ -59,6 +72,29 @@
                 return;
             }
             catch (SocketException) { await Task.Delay(100, ct).ConfigureAwait(false); }
+        }
+    }
+
+    /// <summary>Keeps one engine line among the last TailLines lines, then passes it to the log.</summary>
+    private void Record(string? line, Action<string> log)
+    {
+        if (line == null) return;
+        lock (tail)
+        {
+            if (tail.Count == TailLines) tail.Dequeue();
+            tail.Enqueue(line);
+        }
+        // The callback runs outside the lock so that a slow log never holds up the other stream.
+        log(line);
+    }
+
+    /// <summary>The kept lines as a suffix for an error message, or nothing when the engine was silent.</summary>
+    private string Tail()
+    {
+        lock (tail)
+        {
+            if (tail.Count == 0) return string.Empty;
+            return $" Last output:{Environment.NewLine}{string.Join(Environment.NewLine, tail)}";
         }
     }
 
